The HPI flow calibration factor is shown with only two decimals, so small corrections around one, such as 1.004, look like no correction at all. Users should see the factor with four decimals, while its unit name, limits, default and stored value stay as they are.

The flow calibration factor gets its unit from an inline GPPUnit with the name "Factor", an empty second text, and the numbers 1, 0 and 2. The last number is probably the count of decimals used for display, in line with the density unit, whose name ends in 2Prec. Two decimals may suit a density, but this factor defaults to one and is meant to nudge a reading slightly, so the interesting digits are the ones that get cut off.

With the present unit, a factor of 1.004 appears as 1.00, and so does 0.996, although they correct in opposite directions by nearly half a percent. With four decimals they read 1.0040 and 0.9960. An untouched default changes its look too, from 1.00 to 1.0000, which is the one difference every user of this field notices.

I choose four rather than more because the setter narrows the value to float. Near one, that rounding error stays below 0.0000001, so four decimals never expose it, whereas eight or so would start to show stray digits. Building the unit beside workingPointUnit keeps the unit choices of this constructor together and gives the reason for the number a place to stand. A shared entry in Units would also work, but it reaches beyond this property for something only the factor needs here.

The other unit arguments stay the same, as do the getter, the setter, the FluidDensity bounds and the default. UserBlobs copies FlowCalibrationFactor straight from the settings record, so what goes to the device does not depend on this unit. It still has to be checked that GPPUnit uses its last argument for formatting only and that input fields have room for two more digits. A test should pin that 1.004 and 0.996 format differently from each other and from the default, and that a written factor still reads back as its float value.

@@ -35,6 +35,17 @@
             IUnit workingPointUnit = workingPointGpp == GPP.UserValue && analytic != null ?
                 analytic.DefaultUnit :
                 Units.GetDefaultGPPUnit(workingPointGpp);
+
+            // The calibration factor corrects a reading in small steps around one, so it is shown
+            // with four decimals. With two, 1.004 and 0.996 would both read 1.00. The rounding of
+            // the stored single precision value stays hidden: near one it is below 0.0000001.
+            const int calibrationFactorDecimals = 4;
+            var calibrationFactorUnit = new GPPUnit(
+                "Factor",
+                "",
+                1,
+                0,
+                calibrationFactorDecimals);
 
             
 
@@ -74,7 +85,7 @@
                 v => SetValue(ref hpi.FlowCalibrationFactor, (float) v),
                 () => hpi.FlowCalibrationFactor,
                 ArmFluxusDefaults.MinMax.FluidDensity.AsDouble,
-                new GPPUnit("Factor", "", 1, 0, 2),
+                calibrationFactorUnit,
                 ArmFluxusDefaults.Values.User.DoubleOne).OnlyRelevantIf(!isHpiAllFluid);
 
 
